Patching an association entry swaps an old channel path for a new one as plain text, so it also hits longer ids that merely begin with, or contain, the old one. When an association joins a channel to another whose id continues the first, the untouched end is silently pointed at a channel that may not exist. SelfUrl and each end's Href and Uid should change only where the old id stands whole. An id directly followed or preceded by more letters or digits is a different id and must stay as it is.

The job here is to move one association from an old path to a new one. SelfUrl, every end's Href and every end's Uid are each rewritten with string.Replace. That method knows nothing about ids: it swaps every occurrence of the characters, including those that are only the start of something longer. For paths made of ids such as "$x1" and "$x10" that is wrong, because the first is a literal prefix of the second.

The loop over association.Ends makes this more than a theoretical concern. It applies the same replacement to every end, not just the one that refers to the old path. Take an association whose ends have the Hrefs "/c/$x1" and "/c/$x10", patched from "/c/$x1" to "/c/$x2". Today the first end correctly becomes "/c/$x2", but the second becomes "/c/$x20". The Uid is weaker still, since only the last segment without its "$" is used: "x1" turns a Uid of "x10" into "x20", and it would also match inside "max1". Nothing fails at that moment; the entry simply refers to the wrong channel.

What is needed is a notion of an id standing whole. I define it by the neighbouring characters: if the id's own first or last character is a letter or digit, and the character directly beyond it in the text is one too, the two belong together and the match is rejected. With that rule the second end above keeps "/c/$x10" and "x10", while the first end still gets "/c/$x2" and "x2". A deeper path such as "/c/$x1/d" still becomes "/c/$x2/d", because a slash ends the id.

Looking at the id's own edge character matters for paths. One that starts with a slash or a "$" has no letter at its front, so whatever precedes it is irrelevant, and a prefix before the path in SelfUrl does not block the replacement. The bare segment used for the Uid does start with a letter or digit in the usual case, so there the front is checked as well. That lets one rule serve all three properties without a separate mode for each.

I considered splitting on slashes and comparing segments for equality. That would suit Href, but the existing comment speaks of replacing inside the Uid, which suggests the Uid may hold more than the bare id, and equality would then miss it. A regular expression with lookarounds would also work, yet the new path contains "$", which has a meaning of its own in replacement patterns, and the old one would need escaping. A short ordinal scan avoids both traps and keeps the case-sensitive, culture-free comparison that string.Replace gives.

The scan needs care in two spots. After a rejected match it moves on by a single character, because a valid match could overlap the rejected one; after an accepted match it continues behind it, so the inserted text is never searched again. The other spot is an empty id. If the old path ends in a slash, its last segment is empty, and string.Replace throws an ArgumentException for that. A naive scan would find the empty string forever, so the new helper refuses it with the same exception type, at the same point in the loop.

Treating only letters and digits as id characters is a deliberate limit. A hyphen or underscore may be part of an id, but it may equally be the joint between an id and something else in a Uid, and refusing there would stop replacements that work today. So "x1" is still replaced in "x1-a". The reverse risk is a Uid that glues an id directly onto a word with no separator; it would no longer be rewritten. Ids are probably set apart, but that is worth checking against real project data.

The entry's key is another matter. ReplaceFileName hands both ids to UpdateAndReplaceKey on IEntries, which does its own renaming, and I leave that call alone. Whether it has the same prefix weakness still has to be checked there. Nothing is needed in the container: AssociationEntryPatcher is registered by type as IAssociationEntryPatcher, and the helpers are private and static.

A test should use one association with ends "$x1" and "$x10" and assert that only the first moves, in both Href and Uid. Further cases worth pinning are an id at the very end of the text, one followed by a slash, two whole occurrences in the same string, a Uid such as "max1" that stays put, and an old path with a trailing slash, which should still raise ArgumentException when there is an end to rewrite.

@@ -5,9 +5,13 @@
  * last commissioning, it tells the patch result to ignore the old merge action and add the new
  * association. IEntries is resolved lazily from the scope, while the lifetime service is resolved
  * at construction.
+ *
+ * In SelfUrl, Href and Uid an id is replaced only where it stands whole. If a letter or digit
+ * runs on directly from it, it is part of a longer id, and that longer id is left alone.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Selsatia.Sollemex.Core.Commissioning;
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
 using Selsatia.Sollemex.Core.Contracts.Import;
@@ -42,16 +46,18 @@
             // The file name is captured before ReplaceFileName, because that call may change
             // association.FileName, and the check below compares old with new.
             string oldFileName = association.FileName;
-            association.SelfUrl = association.SelfUrl.Replace(oldPath, newPath);
+            association.SelfUrl = ReplaceWholeId(association.SelfUrl, oldPath, newPath);
             var fileNameWasUpdated = ReplaceFileName(association, oldPath, newPath);
 
             foreach (IAssocEndEntry associationEnd in association.Ends)
             {
-                associationEnd.Href = associationEnd.Href.Replace(oldPath, newPath);
+                associationEnd.Href = ReplaceWholeId(associationEnd.Href, oldPath, newPath);
                 // The end Uid uses only the last path segment with "$" removed. For example, old
-                // ".../$x1" and new ".../$x2" replace "x1" with "x2" inside the Uid.
-                associationEnd.Uid = associationEnd.Uid.Replace(oldPath.Split('/').Last().Replace("$", string.Empty),
-                                                              newPath.Split('/').Last().Replace("$", string.Empty));
+                // ".../$x1" and new ".../$x2" replace "x1" with "x2" inside the Uid. The other end
+                // may belong to ".../$x10", and its "x10" has to stay.
+                associationEnd.Uid = ReplaceWholeId(associationEnd.Uid,
+                                                    oldPath.Split('/').Last().Replace("$", string.Empty),
+                                                    newPath.Split('/').Last().Replace("$", string.Empty));
             }
 
             Log.Debug($@"HASHING: Instructed to remove old association merge action '{oldFileName}' and create new merge action for new association entry '{association}'");
@@ -72,6 +78,42 @@
             }
         }
 
+        // Replaces oldId with newId wherever oldId stands whole in text. Matches inside a longer id
+        // are copied unchanged, so "$x1" is not replaced inside "$x10".
+        private static string ReplaceWholeId(string text, string oldId, string newId)
+        {
+            // An empty id would match at every position. It is refused, as string.Replace does.
+            if (oldId.Length == 0)
+            {
+                throw new ArgumentException("The id to replace must not be empty.", nameof(oldId));
+            }
+
+            var replaced = new StringBuilder();
+            int copiedUpTo = 0;
+            int match = text.IndexOf(oldId, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                int next = match + 1;
+                if (StandsWhole(text, match, match + oldId.Length))
+                {
+                    replaced.Append(text, copiedUpTo, match - copiedUpTo).Append(newId);
+                    copiedUpTo = match + oldId.Length;
+                    next = copiedUpTo;
+                }
+                match = text.IndexOf(oldId, next, StringComparison.Ordinal);
+            }
+
+            return replaced.Append(text, copiedUpTo, text.Length - copiedUpTo).ToString();
+        }
+
+        // The match covers start up to, but not including, end.
+        private static bool StandsWhole(string text, int start, int end)
+        {
+            bool joinedBefore = start > 0 && char.IsLetterOrDigit(text[start]) && char.IsLetterOrDigit(text[start - 1]);
+            bool joinedAfter = end < text.Length && char.IsLetterOrDigit(text[end - 1]) && char.IsLetterOrDigit(text[end]);
+            return !joinedBefore && !joinedAfter;
+        }
+
         private bool ReplaceFileName(IAssocEntry association, string conflictingChannelId, string freeChannelId)
         {
             // A null IEntries gives false, which suppresses the merge bookkeeping in Execute.
